The source type converter only works in one direction. It shows a localized name for a source type, but any binding that writes the text back hits a NotSupportedException, so a source type cannot be picked or typed by its name. Let the displayed text be turned back into the source type, for bound properties typed as the enum, as int (nullable or not) or as object. Ignore case and surrounding spaces. The label shared by Surf_n_Catch and StreamCatch should give Surf_n_Catch. Text matching no label must leave the bound value alone. Other property types should still be refused, and displayed names must not change.

Today ConvertBack consists of a single throw of NotSupportedException, whatever text, target type or culture it receives. Convert does have everything needed to relate a source type to its label, but that knowledge is locked inside its own body: it casts the integer to SourceType, picks a resource key in a switch, and hands the key straight to GUIUtils.GetResource. Nothing else can ask which key belongs to a source type, so the reverse direction has nothing to build on.

The first step is therefore to make the key choice available to both directions. I move the switch into a private static GetResourceKey that takes a SourceType and returns its key, or an empty string when there is no label. Convert keeps the cast through GenUtils.ObjectToInt, asks for the key, returns "" if the key is empty, and otherwise returns what GetResource yields. That keeps the present rule that an empty key is never looked up, which today comes from returning early out of the default branch.

I could write a second switch from label to source type, but the labels are localized, so they are not constants that a case can name. A separate reverse table of keys would avoid that, yet it would have to be kept in step with the switch by hand. Walking the members of SourceType with Enum.GetValues and asking GetResourceKey for each one means that a newly listed source type works in both directions as soon as it has a case. The cost is a handful of resource lookups when the user changes a value, which should be negligible for a UI action.

The shared label needs a deliberate decision. Surf_n_Catch and StreamCatch both map to ItemSourceType_SurfNCatch, so the text alone cannot say which was meant. If I left it to the enumeration, the answer would depend on the numeric order of the two members, and renumbering the enum could silently flip it. I skip StreamCatch explicitly in the search, so the label always gives Surf_n_Catch, the member the key is evidently named after. Refusing the label as ambiguous would be worse, because a user could then pick a visible name and see nothing happen.

That choice has a consequence worth knowing. A property holding StreamCatch that is written back from its own label becomes Surf_n_Catch. Nothing in the displayed text can prevent that, and both show the same name anyway. A screen that must preserve the difference should not write this property through its label.

The result type matters because Convert accepts whatever ObjectToInt can read, so the bound property may be an enum or a plain number. I unwrap a nullable target first. A SourceType target gets the enum value, while int gets the integer. For an object target I also return the integer, since that is the form ObjectToInt most obviously reads back; whether it also takes a boxed enum is something I would rather not rely on. Any other target, such as string, still raises the same NotSupportedException with the same message. I check this before looking at the text, so a badly declared binding fails consistently and not only when the text happens to match.

Unknown text is different from a wrong target type. It is ordinary input, especially from an editable box where every partial word may pass through, so it should not throw. Binding.DoNothing tells the binding to leave the source as it is, and System.Windows.Data is already imported. Empty text, blank text and values that are not strings go the same way. In particular "" cannot be reversed, because Convert produces it for every source type without a label.

For matching I trim both the typed text and the label, and compare them with StringComparison.CurrentCultureIgnoreCase. Trimming the label as well matters for the round trip: if a translation carries a stray space, the displayed text must still find its source type. A resource that is missing or is not a string simply never matches. If two different keys happen to be translated identically in some language, the lower enum value normally wins; that is a flaw in the translation which this code cannot resolve.

Take SourceType.TV and suppose its label is "TV". Convert chooses "ItemSourceType_TV" and returns "TV" both before and after. Passing " tv " back with a SourceType target throws today; with the new code the text is trimmed, the search reaches TV, and SourceType.TV comes back. With an int target it is (int)SourceType.TV. Now take the text "xyz", assuming no label reads that way: today it throws too, and afterwards the result is Binding.DoNothing. StreamCatch still displays the shared label, and that label with a SourceType target gives Surf_n_Catch.

The comments need attention as well. The header says that converting back is not supported, which stops being true. The note about an unmatched integer has to point at the default branch of GetResourceKey, and the one on that branch can no longer claim that returning there skips GetResource by itself, since the caller now does that. Any existing binding that is two-way by default will begin to write its source where it used to throw, so the bindings that use this converter still have to be checked for ones meant only for display.

Tests should pin down the round trip for every labelled source type except StreamCatch, and the Surf_n_Catch result for the shared label. They should cover SourceType, int, their nullable forms and object as targets, and the exception for a string target. Text with different case and outer spaces should match, while null, blank and unknown text should give Binding.DoNothing. On the display side, an integer matching no listed member should still give an empty string.

@@ -2,7 +2,8 @@
  * Translates a source type into its localized display name for a binding. The bound value goes
  * through GenUtils.ObjectToInt and is cast to SourceType, the switch picks a resource key, and
  * GUIUtils.GetResource supplies the text for that key. Source types not listed return an empty
- * string without any resource lookup, and converting back is not supported.
+ * string without any resource lookup. Converting back finds the source type whose label matches
+ * the text, and leaves the bound value alone when no label does.
  */
 using System;
 using System.Windows.Data;
@@ -16,8 +17,22 @@
         public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
               // Because the int is cast straight to the enum, an integer that matches no listed
-              // member reaches the default branch instead of failing here.
+              // member reaches the default branch of GetResourceKey instead of failing here.
               SourceType sourceType = (SourceType) GenUtils.ObjectToInt(value);
+              string resourceString = GetResourceKey(sourceType);
+
+              // An empty key is never looked up.
+              if (resourceString.Length == 0)
+                  return "";
+
+              // The result is whatever GetResource yields for the chosen key, returned as object.
+              return GUIUtils.GetResource(resourceString);
+        }
+
+        // Gives the resource key of the label for a source type, or an empty string when the
+        // source type has no label.
+        private static string GetResourceKey(SourceType sourceType)
+        {
               string resourceString = string.Empty;
 
               switch (sourceType)
@@ -39,7 +54,7 @@
                       break;
                     
                   // Surf_n_Catch and StreamCatch share the ItemSourceType_SurfNCatch key, so both
-                  // show the same label.
+                  // show the same label. ConvertBack turns that label into Surf_n_Catch.
                   case SourceType.Surf_n_Catch:
                   case SourceType.StreamCatch:
 
@@ -82,20 +97,50 @@
                       resourceString = "ItemSourceType_TV";
                       break;
                     
-                  // Returning here skips GetResource, so the key is never looked up while it is
-                  // still empty.
+                  // There is no label for this source type, and callers must not look up the
+                  // empty key.
                   default:
                       return "";
               }
 
 
-              // The result is whatever GetResource yields for the chosen key, returned as object.
-              return GUIUtils.GetResource(resourceString);
+              return resourceString;
         }
 
         public object ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
-            throw new NotSupportedException("SourceTypeToStringConverter ConvertBack not supported!");
+            Type bareType = Nullable.GetUnderlyingType(targetType) ?? targetType;
+            bool asEnum = bareType == typeof(SourceType);
+
+            if (!asEnum && bareType != typeof(int) && bareType != typeof(object))
+                throw new NotSupportedException("SourceTypeToStringConverter ConvertBack not supported!");
+
+            string text = (value as string ?? string.Empty).Trim();
+
+            // Empty text stands for every source type without a label, so it cannot be reversed.
+            if (text.Length == 0)
+                return Binding.DoNothing;
+
+            foreach (SourceType sourceType in Enum.GetValues(typeof(SourceType)))
+            {
+                // StreamCatch shares its label with Surf_n_Catch, which is the one to return
+                // whatever the order of the enum members.
+                if (sourceType == SourceType.StreamCatch)
+                    continue;
+
+                string resourceString = GetResourceKey(sourceType);
+
+                if (resourceString.Length == 0)
+                    continue;
+
+                string label = GUIUtils.GetResource(resourceString) as string;
+
+                if (label != null && string.Equals(label.Trim(), text, StringComparison.CurrentCultureIgnoreCase))
+                    return asEnum ? (object) sourceType : (int) sourceType;
+            }
+
+            // Unknown text, such as a half-typed name, leaves the bound value as it is.
+            return Binding.DoNothing;
         }
     }
 }
